Cancelling while a clip is still being recorded does not really stop the recorder. The manager goes on treating the clip as open, the progress bar keeps running, and a later pause announces a clip index of -1 and asks for a save. Cancelling in the same frame as a pause also fails to hold back the save that the pause has queued. A cancel should end the recording fully: nothing keeps running, and no queued save goes ahead. Pausing when no clip is open should do nothing at all, including no pause or max-length events.

CancelRecording sets clipCount to zero, tells every utility to cancel, fires onCancelRecording, clears the back stack entry and replaces recordingTimes with an empty list. It never touches currentlyRecording and never stops the progress bar. That is fine when the recording is already paused, because PauseRecording has done both. It is wrong when the cancel arrives while a clip is open, and an undo that leaves no clip takes the same route.

The flag matters because Update counts frame time and reports the summed time and pulsing icons for as long as recording is on. After a cancel in mid-clip, Update therefore still believes it is recording, but the list it sums is empty, so the reported time sits at zero. The progress bar was started with the maximum video length and still runs towards its end, where it probably calls the bool overload of PauseRecording.

Take a start, three seconds of recording, a cancel and then a pause, whether from a button release or from the bar. Today the cancel leaves clipCount at 0 and currentlyRecording true. The pause then has no check of its own, so it pauses the utilities, invokes onPauseRecording with clipCount - 1, which is -1, and starts _PauseAndSave, which calls SaveRecording at the end of the frame. With the new lines, the cancel sets currentlyRecording to false and stops the bar, and the later pause returns at once. No listener receives -1 and no save is requested.

The second hole is timing. PauseRecording does not save immediately; it starts a coroutine that waits for the end of the frame. If pause and cancel fall in the same frame with one clip recorded, listeners get onPauseRecording with 0, the utilities are told to cancel, onCancelRecording fires, and then the coroutine wakes up and saves anyway. Nobody keeps a handle on that coroutine, so CancelRecording has no means of stopping it. I keep the Coroutine that StartCoroutine returns in a pendingSave field and let the cancel stop it, so the same sequence ends at onCancelRecording.

A cancelled flag checked inside _PauseAndSave would be the other obvious approach. I prefer the handle because a flag needs resetting at the right moment: a new recording started in the same frame would either clear it too early or inherit it. Stopping the coroutine leaves nothing behind to interpret. _PauseAndSave clears the field just before it calls SaveRecording, so a cancel issued from inside the save never tries to stop the coroutine that is currently executing.

There is an ordering trap in PauseRecording. It invokes onPauseRecording before it starts the coroutine, so a listener that reacts to the pause by cancelling would run before there is anything to stop, and the save would still be queued afterwards. I start the coroutine first and notify second. The save itself still waits for WaitForEndOfFrame, so listeners continue to hear about the pause before any saving happens.

Two pauses with a start between them in a single frame would overwrite the handle and leave the first coroutine out of reach. PauseRecording therefore drops any save already waiting before it queues its own, which leaves one save at the end of that frame instead of two. I considered skipping the new coroutine whenever the field is not null, but if the object is deactivated during the wait, the coroutine dies with the field still set, and every later save would be blocked. Stopping and restarting does not have that weakness.

The guard on currentlyRecording belongs in both overloads. If only the parameterless one had it, the bool overload would return from a pause that did nothing and still invoke onMaxLengthReached. I leave the endReached argument as it is today, ignored, since what it should mean is a separate question. The guard also covers a release after a start that was refused, where nothing is open either.

Inside CancelRecording I put the state in order before anyone is told. The flag goes false before StopProgress, so if stopping the bar ever leads back into PauseRecording, that call is harmless. The fresh recordingTimes list is also created before onCancelRecording fires; today it is replaced afterwards, which would throw away the clip of a listener that starts a new recording straight away. StopProgress is called only when a clip was open, so a cancel after a completed pause does not stop the bar a second time.

A test should pin down four sequences: start then cancel, checking that the bar stops and a following pause of either overload raises no event and no save; start, pause and cancel in one frame, checking that no save follows; a cancel issued from an onPauseRecording listener, with the same expectation; and a plain start and pause, which must still deliver index 0 and exactly one save at the end of the frame. It still has to be checked that the utilities accept a cancel without a preceding pause, but they already receive exactly that today.

@@ -4,8 +4,10 @@
  * clip and starts the progress bar. PauseRecording stops the utilities, and at the end of that
  * frame SaveRecording asks them to save and resets the clip list. Update adds frame time to the
  * open clip and reports the summed time and pulsing icons while recording. Undo drops the newest
- * clip, or cancels everything when none would remain, and save results arrive through two private
- * callbacks that re-enable recording.
+ * clip, or cancels everything when none would remain. CancelRecording also closes a clip that is
+ * still open and drops a save still waiting for the end of the frame, and PauseRecording does
+ * nothing when no clip is open. Save results arrive through two private callbacks that re-enable
+ * recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 	private List<RecordingClip> recordingTimes = new List<RecordingClip>();
 	private bool currentlyRecording = false;
 	private RecordingClip currentClip;
+	/// <summary>
+	/// The save queued by PauseRecording while it waits for the end of the frame, otherwise null.
+	/// CancelRecording stops it so that cancelled clips are not saved.
+	/// </summary>
+	private Coroutine pendingSave;
 
 	class RecordingClip {
 		public float time;
@@ -105,28 +112,49 @@
 	}
 	
 	public void PauseRecording(bool endReached){
+		// With no clip open there is nothing to pause, so no maximum length was reached either.
+		if(!currentlyRecording){
+			return;
+		}
+		
 		// The bool overload adds the max-length event after a normal pause.
 		PauseRecording();
 		onMaxLengthReached.Invoke();
 	}
 	
 	public void PauseRecording () {
+		// A pause can still arrive after a cancel, or after a start that was refused.
+		if(!currentlyRecording){
+			return;
+		}
+		
 		currentlyRecording = false;
 		foreach(CaptureUtility utility in captureUtilities){
 			utility.PauseRecording();
 		}
 		progressBar.StopProgress();
+		
+		// Saving waits for the end of the current frame, so the pause reaches the utilities and
+		// listeners first. It is queued before the event, so a listener that cancels can drop it.
+		DropPendingSave();
+		pendingSave = StartCoroutine(_PauseAndSave());
+		
 		// Passes the zero-based index of the clip just paused, e.g. 0 after the first clip.
 		onPauseRecording.Invoke(clipCount - 1);
-		
-		// Saving waits for the end of the current frame, so the pause reaches the utilities and
-		// listeners first.
-		StartCoroutine(_PauseAndSave());
 	}
 	
 	IEnumerator _PauseAndSave(){
 		yield return new WaitForEndOfFrame();
+		// No longer waiting: from here on a cancel must not stop this coroutine.
+		pendingSave = null;
 		SaveRecording();
+	}
+	
+	private void DropPendingSave(){
+		if(pendingSave != null){
+			StopCoroutine(pendingSave);
+			pendingSave = null;
+		}
 	}
 	
 	
@@ -161,7 +189,16 @@
 	}
 	
 	public void CancelRecording () {
-		 clipCount =0;
+		// All state is reset before the event, so a listener may start a new recording at once.
+		clipCount = 0;
+		recordingTimes = new List<RecordingClip>();
+		DropPendingSave();
+		
+		// A cancel can arrive in the middle of a clip, without a pause before it.
+		if(currentlyRecording){
+			currentlyRecording = false;
+			progressBar.StopProgress();
+		}
 		
 		foreach(CaptureUtility utility in captureUtilities){
 			utility.CancelRecording();
@@ -169,7 +206,6 @@
 		
 		onCancelRecording.Invoke();
 		OldBackButtonManager.ClearFromBackStack("UndoRecording_");
-		recordingTimes = new List<RecordingClip>();
 	}
 	
 	// Images
